Random product picks from the game config are unreliable. The shuffle favours some orders over others, and the same order repeats forever once it is built. The `ignoreId` argument of `GetRandProductInfo` is accepted but never honoured. If the pick list is built before `Init` reorders the products, later picks can land on hidden products or on ID 45. Having no listable product at all makes the call throw. Picks should be uniformly shuffled and freshly reshuffled each round. They should skip the ignored ID, stay correct after `Init`, and yield null when nothing can be offered.

`GetRandProductInfo` relies on `CreateRandArray`, which fills `randIndexAry` with the positions in `Product` of every listed product whose ID is not 45. It then shuffles those positions. Each call hands out `Product[randIndexAry[randIndex]]` and advances `randIndex`. When it reaches the end it wraps to zero and replays the same order. The list is rebuilt only while it is empty, and nothing ever empties it, so the first shuffle is the only shuffle.

The shuffle itself is the textbook mistake. Each position swaps with `UnityEngine.Random.Range(0, randIndexAry.Count)`, a position anywhere in the list. With three entries that gives 27 equally likely swap sequences spread over 6 orders, and 27 does not divide by 6, so some orders come up more often than others. A Fisher-Yates pass that swaps position i only with a position in 0..i gives 3·2·1 = 6 sequences, one per order. That is the standard fix, so I will use it rather than invent something.

The `ignoreId` parameter has a default of -1 and is never read. Presumably a caller wants a product other than the one already on screen. Today it can get that same product back. Honouring the argument is the main gap this work closes.

The stored values are positions, not products, so they are only valid for the array they were taken from. The existing comment in `CreateRandArray` already warns that `Init` reverses `Product`. `Init` also never touches `randIndexAry`. Take `Product` = [A(1), B(2), C(3, hidden)]. If a random pick happens before `Init`, the list holds {0, 1}. `Init` turns `Product` into [C, B, A], and index 0 now selects C, a hidden product that should never be offered. `DataManager` calls `_config.Init()`, probably once after loading, but nothing prevents a pick from happening earlier. A reload that assigns a new `Product` and calls `Init` again has the same problem.

I see two ways out. One is to keep indices and clear them in `Init`. The other is to store the `ProductInfo` references themselves. I do both. Storing products makes any later reordering harmless. Clearing the round in `Init` and resetting `randIndex` makes sure a replaced `Product` array is picked up, since old references would otherwise keep serving products from the previous config. The field `randIndexAry` is private, so replacing it with a `List<ProductInfo>` affects nothing outside the class. The comment about stored indices moves from `CreateRandArray` to the new field.

`CreateRandArray` is public, so its name stays, but its behaviour gets tidier. Today a second call appends a second copy of every index without clearing, so products repeat within a round. It will clear the list and reset `randIndex` before filling it. The old loop also dereferenced `Product[i]` without checking for null, while `GetListInfo` skips null slots. The filter will skip them the same way, alongside the ID 45 and `IsShowInList` conditions that stay as they are.

For reshuffling, the natural place is the moment a round runs out. When `randIndex` wraps to zero, the list is shuffled again, so consecutive rounds come in different orders. Reshuffling has one visible wrinkle. The last product of one round could open the next, so the viewer would see the same product twice in a row. The shuffle therefore takes the product that just closed the round. If that product lands at position 0, it swaps position 0 with a random position in 1..Count-1. `CreateRandArray` passes null, since a fresh build has nothing to avoid. The comparison is by reference, which is right because the list holds the very objects that were drawn.

I split the draw into a private helper that returns the current product, advances the index and reshuffles on wrap. `GetRandProductInfo` then only has to worry about eligibility. It builds the round if empty and returns null if the round is still empty. Today that case throws `ArgumentOutOfRangeException` on `randIndexAry[0]`. Then it draws until it finds a product whose ID differs from `ignoreId`, or until it has drawn Count times. A negative `ignoreId`, including the default -1, ignores nothing. A non-negative one is compared as `(uint)ignoreId` against `ID`, which is a `uint`.

Count draws is enough, and I want to be sure of that rather than loop forever. Count consecutive draws starting at position k cover positions k..Count-1 of one round and 0..k-1 of the next. With distinct IDs the ignored product appears at most once per round, so at most twice in that window. Both occurrences are possible only if it ends one round and opens the next, and the reshuffle rule forbids that. With Count = 2 and k = 1 that is exactly the forbidden case. With k = 0 the window is one whole round holding one ignored entry. With Count ≥ 3 two ignored draws still leave at least one other. So null comes back only when the ignored product is the only candidate.

Duplicate IDs weaken that guarantee. `Init`'s comment admits two products may share an ID. If both are visible and both carry the ignored ID, one round can contain it twice, and Count draws might not reach another product. That is an odd configuration, and the comment in the new code states the guarantee for distinct IDs only.

Two caller-visible behaviours change, both on purpose. A config with no listable product now yields null instead of an exception. A round whose only candidate carries `ignoreId` also yields null, where it used to return the ignored product. Callers of `GetRandProductInfo` should probably be checked for null handling. The old code could never return null from this method, so some may rely on that.

Here is an example under both versions. Take `Product` = [A(1), B(2), C(3)], all listed, after `Init`. Today a shuffle of, say, [0, 2, 1] yields C, A, B, C, A, B… forever, given the reversed array, and `GetRandProductInfo(3)` still returns C first. Afterwards, `GetRandProductInfo(3)` from a round ordered [C, A, B] skips C and returns A. Subsequent calls yield B and then start a fresh order, whose first entry is not B.

`GetListInfo`, `GetUrl`, `GetProduct` and the order `Init` leaves in `Product` are untouched. The header comment's sentence about the random walk needs rewording to describe the new behaviour.

Tests should pin down several things. Every candidate appears exactly once per round, and nothing appears twice after calling `CreateRandArray` twice. Hidden products, null slots and ID 45 never appear. A product drawn before `Init` is never followed by a hidden one after it. No product comes out twice in a row across a round boundary when there are at least two candidates. `ignoreId` is never returned when another candidate exists. Null comes back for an empty or fully ignored candidate set. Over many shuffles of three items, all six orders should appear with roughly equal frequency.

@@ -2,8 +2,9 @@
  * Holds product and URL configuration that is filled into public fields from outside and then
  * prepared by Init. Init reverses the Product array, gives each product a Code derived from its
  * ID, and indexes products by ID for GetProduct. GetListInfo filters products by type and
- * visibility, and GetUrl looks up URLs by enum value. GetRandProductInfo walks a lazily built
- * shuffle of visible products.
+ * visibility, and GetUrl looks up URLs by enum value. GetRandProductInfo walks a lazily built,
+ * evenly shuffled round of visible products, reshuffles it each time it runs out, skips an
+ * optional ignored ID, and starts over from the new Product array after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 public class GameConfigInfo
 {
 		private Dictionary<uint, ProductInfo> _productDic = new Dictionary<uint, ProductInfo> ();
-		private List<int> randIndexAry = new List<int> ();
+		// Products rather than positions in Product, so reordering Product cannot change what
+		// a round hands out.
+		private List<ProductInfo> randProductAry = new List<ProductInfo> ();
 		private int randIndex = 0;
 		public ProductInfo[] Product;
 		public Dictionary<string, string> UrlInfo;
@@ -101,6 +104,10 @@
 						this._productDic [info.ID] = info;
 				}
 				this.Product = tempArray;
+				// Product may have been replaced or reordered, so the random round is built again
+				// from the new array on the next request.
+				randProductAry.Clear ();
+				randIndex = 0;
 		}
 
 		public string GetUrl (EUrlType urlType)
@@ -130,42 +137,76 @@
 
 		public void CreateRandArray ()
 		{
+				// Rebuilds the round from scratch, so calling this again never duplicates entries.
+				randProductAry.Clear ();
+				randIndex = 0;
 				for (int i = 0; i < Product.Length; ++i) {
-						// Indices point into Product as it is ordered at build time, so reordering
-						// Product afterwards, as Init does, changes which products they select. ID
-						// 45 is left out along with unlisted products.
-						if (Product [i].ID != 45 && Product [i].IsShowInList) {
-								randIndexAry.Add (i);
-						}
-				}
-
+						ProductInfo info = Product [i];
+						// ID 45 is left out along with unlisted products; empty slots are skipped
+						// the same way GetListInfo skips them.
+						if (info != null && info.ID != 45 && info.IsShowInList) {
+								randProductAry.Add (info);
+						}
+				}
+				ShuffleRandArray (null);
+		}
+
+		private void ShuffleRandArray (ProductInfo avoidFirst)
+		{
 				int swapIndex = 0;
-				int tmp = 0;
-				// Each position swaps with a random position anywhere in the list.
-				for (int i = 0; i < randIndexAry.Count; ++i) {
-						swapIndex = UnityEngine.Random.Range (0, randIndexAry.Count);
-						tmp = randIndexAry [i];
-						randIndexAry [i] = randIndexAry [swapIndex];
-						randIndexAry [swapIndex] = tmp;
-				}
+				ProductInfo tmp = null;
+				// Fisher-Yates: each position swaps only with itself or an earlier position, which
+				// makes every order equally likely.
+				for (int i = randProductAry.Count - 1; i > 0; --i) {
+						swapIndex = UnityEngine.Random.Range (0, i + 1);
+						tmp = randProductAry [i];
+						randProductAry [i] = randProductAry [swapIndex];
+						randProductAry [swapIndex] = tmp;
+				}
+
+				// A new round must not open with the product that closed the previous one.
+				if (avoidFirst != null && randProductAry.Count > 1 && randProductAry [0] == avoidFirst) {
+						swapIndex = UnityEngine.Random.Range (1, randProductAry.Count);
+						tmp = randProductAry [0];
+						randProductAry [0] = randProductAry [swapIndex];
+						randProductAry [swapIndex] = tmp;
+				}
+		}
+
+		private ProductInfo NextRandProduct ()
+		{
+				ProductInfo info = randProductAry [randIndex];
+				++randIndex;
+				if (randIndex >= randProductAry.Count) {
+						// The round is used up: start a fresh order instead of repeating this one.
+						randIndex = 0;
+						ShuffleRandArray (info);
+				}
+				return info;
 		}
 
 		public ProductInfo GetRandProductInfo (int ignoreId = -1)
 		{
-				if (randIndexAry.Count <= 0) {
+				if (randProductAry.Count <= 0) {
 						CreateRandArray ();
 				}
 
-				// Products come out in shuffled order, and after the last one the same order
-				// starts again; the list is only built while it is empty, so it is never
-				// reshuffled.
-				int i = randIndexAry [randIndex];
-				++randIndex;
-				if (randIndex >= randIndexAry.Count) {
-						randIndex = 0;
-				}
-
-				return Product [i];
+				// No visible product to offer.
+				if (randProductAry.Count <= 0) {
+						return null;
+				}
+
+				// A negative ignoreId ignores nothing. With distinct IDs, drawing as many times as
+				// the round is long always reaches another product if there is one, so null comes
+				// back only when the ignored product is the only one left to offer.
+				ProductInfo info = null;
+				for (int tries = 0; tries < randProductAry.Count; ++tries) {
+						info = NextRandProduct ();
+						if (ignoreId < 0 || info.ID != (uint)ignoreId) {
+								return info;
+						}
+				}
+				return null;
 		}
 
 		public ProductInfo GetProduct (uint id)
